The plasm bubble's life cycle is fragile. If none of the mover's four elements is visible when the bubble spawns, the start-up draw loops forever and freezes the game. If the element it sits on is hidden later, the bubble keeps hovering over nothing. Using the bubble and then hitting the 1.5 s check, or leaving twice, restarts the departure and can replace the burst with the leave animation. Leave also stays subscribed to the mover after the bubble is gone.

The bubble should always sit on a visible element, move to another visible one when its element is hidden, and leave when none remain. Only its first departure should take effect.

Right now `Start` draws `Random.Range(0,4)` and keeps drawing in a `while` loop until `mov.elem_s[elem_index].is_visible` is true. After that the index never changes. `Update` copies that element's position plus 0.5 on y into `transform.position` every frame for as long as `mov` is not null. There are two ways out. `Use` plays the audio and the `bonus_plasm_boom` clip. `Leave` plays `bonus_plasm_leave`. Each one nulls `mov`, detaches the transform, starts the iTween fade and calls `Destroy(gameObject, 1.5f)`.

That design has several holes. The first is the loop in `Start`. When all four elements have `is_visible` false, no draw can ever succeed and the frame never ends. The second is that visibility is checked only once. With `elem_index` at 2, if element 2 is hidden while element 0 is still visible, the bubble hovers 0.5 above an invisible element until the mover goes down. The third is that departures can happen more than once. `Check` waits 1.5 s and calls `Leave` whenever `mov` is null, and `Use` sets `mov` to null itself. So a bubble used at 0.4 s gets `Leave` at 1.5 s. The animation switches from the burst to the leave clip, and a second fade and `Destroy` are queued. Calling `Use` twice plays the sound twice. The fourth is that `Leave` never removes itself from `OnMoverDown`. When the mover goes down, the handler stays in the invocation list after the object is destroyed. The next `OnMoverDown` then runs `Leave` on a dead component and probably fails when it touches `anim`. `Use` does unsubscribe, but from `Game_Manager.mover` rather than the mover it subscribed to. If those ever differ, the original subscription survives.

I want one departure routine and one element picker, and `Start` and `Update` both rely on the picker. The picker walks indices 0 to 3, collects the visible ones into a `List<int>` and returns one of them at random. It returns -1 when none is visible or when there is no mover. `System.Collections.Generic` is already imported, so that costs nothing. I keep the count at 4 in a small `elem_count` constant instead of reading the container's length. The current code hard-codes exactly four slots, and I don't want to assume what type `elem_s` is. Picking from the visible set makes the result fair and bounded, and the "none" case becomes an explicit value instead of an endless loop.

The loop itself suggests another option: add an attempt cap and give up after N draws. That still gives up too early sometimes and still spins pointlessly. Listing the visible indices directly is simpler and always correct.

`Start` takes the pick. If it is -1, the bubble calls `Leave` right away and returns without subscribing or starting `Check`. Otherwise it positions the bubble, subscribes to `OnMoverDown` and starts `Check` as before. `Update` checks on every frame whether the tracked element is still visible. If it isn't, it asks the picker for a new index. When that is -1 it calls `Leave` and returns before indexing anything. Afterwards `mov` is null, so later frames skip the block and never use the -1 index. The positioning code, identical in `Start` and `Update`, moves into a small `Follow` helper. The bubble jumps to the new element instead of gliding there. That matches how it tracks the element today, without smoothing.

On the departure side, `Use` and `Leave` keep their public signatures because callers and the mover event depend on them. Both first check a `leaving` flag and return when it is set. Whichever runs first hands its clip name to a private `Depart`. `Depart` sets the flag, unsubscribes `Leave` from the stored `mov` when there is one, nulls `mov`, detaches, plays the clip, runs the same fade from 5 to 0 over 0.5 s and destroys after 1.5 s. The fade numbers and clip names stay exactly as they are. Removing `Leave` from `OnMoverDown` while that event is being raised is safe, because delegate invocation lists are immutable snapshots. Unsubscribing a handler that was never added, as on the early leave in `Start`, is a no-op.

`Check` stays as it is. With the flag in place, its `Leave` after a `Use` returns immediately, so the burst animation plays out undisturbed. Its original purpose, leaving when there is no mover, still works for any path that leaves `mov` null without departing, although the early return in `Start` now covers the obvious one. `OnDestroy` also unsubscribes when `mov` is still set. If something destroys the bubble directly, for example the scene that adds the component, the mover is not left holding the handler. Unity's overloaded null check skips this when the mover itself is already gone.

These differences are visible from outside. A second `Use`, or a `Use` after the bubble has begun leaving, no longer plays audio or restarts anything. A spawn with no visible element now leaves instead of hanging. A bubble whose element is hidden either moves or leaves. Code that counts live `Bonus_Plasm` objects still sees each bubble until its delayed `Destroy` runs. That timing is unchanged for the first departure, and a repeated call did not push it back before either. I also update the header comment, because it only describes the fixed element and the two independent departure paths.

Tests should cover these cases. A mover with elements 1 and 3 visible must only ever yield index 1 or 3. With all four hidden, `Start` must return and the bubble must start its leave animation. Hiding the tracked element while another is visible must move the bubble within one frame to 0.5 above the other element. Hiding every element must trigger the leave. Calling `Use` at 0.4 s must keep `bonus_plasm_boom` as the playing clip past the 1.5 s check. Raising `OnMoverDown` twice must call `Leave` only once and raise no error on the second event.

@@ -1,8 +1,10 @@
 /*
  * Places a plasm bubble 0.5 units above a random visible element of the mover and keeps it there
- * every frame. It leaves with a burst animation when used. It leaves with a leave animation when
- * the mover fires OnMoverDown or when the 1.5 s check finds no mover. Both paths fade the
- * particles and destroy the object 1.5 s later.
+ * every frame. When that element stops being visible the bubble moves to another visible element,
+ * and it leaves with a leave animation when none is left (also right at start). It leaves with a
+ * burst animation when used. It leaves with a leave animation when the mover fires OnMoverDown or
+ * when the 1.5 s check finds no mover. Every path fades the particles and destroys the object
+ * 1.5 s later, and only the first departure takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
     Mover mov;
     int elem_index;
+    bool leaving = false;
+    const int elem_count = 4;
 
     Vector3 v = Vector3.zero;
     public int increment_value = 1;
@@ -24,14 +28,14 @@
 	// Use this for initialization
 	void Start () {
         mov = Game_Manager.mover;
-        elem_index = Random.Range(0,4);
-        // Draws indices 0 to 3 again until it hits a visible element.
-        while (!mov.elem_s[elem_index].is_visible )
+        elem_index = PickVisibleElement();
+        // No visible element to sit on: leave at once instead of drawing forever.
+        if (elem_index < 0)
         {
-            elem_index = Random.Range(0, 4);
+            Leave();
+            return;
         }
-        v = new Vector3(mov.elem_s[elem_index].transform.position.x, mov.elem_s[elem_index].transform.position.y +0.5f, 0);
-        transform.position = v;
+        Follow();
         mov.OnMoverDown += Leave;
         StartCoroutine("Check");        
 	}
@@ -39,36 +43,45 @@
     void Update() {
         if (mov != null)
         {
-            v = new Vector3(mov.elem_s[elem_index].transform.position.x, mov.elem_s[elem_index].transform.position.y + 0.5f, 0);
-            transform.position = v;
+            // The element went invisible: hop to another visible one, or leave if none is left.
+            if (!mov.elem_s[elem_index].is_visible)
+            {
+                elem_index = PickVisibleElement();
+                if (elem_index < 0)
+                {
+                    Leave();
+                    return;
+                }
+            }
+            Follow();
         }
     }
 
     void OnDestroy()
     {
         StopCoroutine("Check");
+        if (mov != null) mov.OnMoverDown -= Leave;
     }
 
 	public void Use() {
+        if (leaving) return;
         if (!Audio_Manager.instance.isMuted()) audio.Play();
-        Game_Manager.mover.OnMoverDown -= Leave;
-        mov = null;
-
-        transform.parent = null;
-		anim.Play("bonus_plasm_boom");
-		iTween.ValueTo( gameObject, iTween.Hash(
-            "from", 5f,
-            "to", 0,
-			"time", 0.5f,
-			"onupdate", "fade"
-		));
-		Destroy(gameObject, 1.5f);
+        Depart("bonus_plasm_boom");
 	}
 
 	public void Leave() {
+        if (leaving) return;
+        Depart("bonus_plasm_leave");
+	}
+
+	// Shared departure: drops the mover, plays the given clip, fades the particles and
+	// destroys the object 1.5 s later. Runs at most once per bubble.
+	void Depart(string clip) {
+        leaving = true;
+        if (mov != null) mov.OnMoverDown -= Leave;
         mov = null;
         transform.parent = null;
-		anim.Play("bonus_plasm_leave");
+		anim.Play(clip);
 		iTween.ValueTo( gameObject, iTween.Hash(
 			"from", 5f,
 			"to", 0,
@@ -85,6 +98,25 @@
 		psys.startColor = new Color( 1,1,1, var/5 );
 	}
 		
+    // Returns a random index from 0 to elem_count - 1 whose element is visible, or -1 if none is.
+    int PickVisibleElement()
+    {
+        if (mov == null) return -1;
+        List<int> visible = new List<int>();
+        for (int i = 0; i < elem_count; i++)
+        {
+            if (mov.elem_s[i].is_visible) visible.Add(i);
+        }
+        if (visible.Count == 0) return -1;
+        return visible[Random.Range(0, visible.Count)];
+    }
+
+    void Follow()
+    {
+        v = new Vector3(mov.elem_s[elem_index].transform.position.x, mov.elem_s[elem_index].transform.position.y + 0.5f, 0);
+        transform.position = v;
+    }
+
 	IEnumerator Check ()  {
 		yield return new WaitForSeconds( 1.5f );
 		if (mov == null)
